Several step tests confirm that a recipe moves on after the player's last action: letting go of the freezer's thermometer, tilting the bowl or the blender, making the final pan slice. Some of them would also pass if the step had moved on before that action, because the wait for the flow accepts an action that is already in the log. A step that finishes by itself would go unnoticed. These tests should fail when the step advances, pours or reports success too early. Every existing check and the time allowed for the flow should stay.

RunUntilFlow steps the engine until the log holds a given flow action and then returns whether it is there. Its condition looks at the whole log, not at what is logged after the call. If the action is already present, the loop body never runs and the method returns true at once. The caller then asserts that the player's act made the step go on, when all that has been shown is that the step went on at some point.

The freezer test shows the gap best. It presses the thermometer, runs 2.4 seconds, releases, and calls RunUntilFlow. Suppose the freezer wrongly finishes while the thermometer is still held, so the flow action is logged before the release. Under the present lines the loop makes zero steps, the result is true and that assertion passes. With the new lines the same log fails on the DoesNotContain inside the helper, before the release is even played. The success sound has a similar hole: it is only looked for after the flow, so one that starts early could satisfy the check as well. I therefore also assert that it is silent just before the release.

The correct case has to behave as it does today. If the action arrives on the twelfth step after the act, both versions step twelve times and return true. If it never arrives, both make 100 steps of 0.1 seconds, ten seconds in all, and return false. Only the log that already holds the action gets a different answer, and there the test now fails instead of passing.

I want the helper to take the act itself as a parameter. The simpler fix is to put the absence check at the top of RunUntilFlow and leave the calls alone, but the callers play the act before calling. A release or a drag advances the simulation, so a correct step could probably log its action during the act, and that check would then reject good behaviour. Passing the act in fixes the order: absent, act, present. Another option is a separate DoesNotContain in each test, but that relies on every author remembering it, and its omission is exactly the weakness here. The helper is private, so changing its signature concerns only this class.

For the slicing test the act is the last drag across the pan. That test already checks that the action is absent just before the drag, so the helper repeats the check. I keep the explicit line, since it closes the group of assertions about the state after the first slice, and the repetition costs nothing.

The blender test needs more inside the act. The tilt, the two seconds of running and the comparison of the glass with one Milk belong together, because the flow action may be given at any moment after the tilt. Keeping the comparison inside the act preserves the present order: contents first, then the wait for the flow. I also assert that the glass is empty once the blender has been dragged over and left for two seconds. Today a glass filled by the drag alone would still compare equal to one Milk after the tilt, so the test could not tell a tilt from a mere drop.

The batter test already checks that the pan is still empty before the tilt, but those lines say nothing about the flow. A transfer step that moves on as soon as the bowl is dropped would get past that point. One DoesNotContain for the bake action, placed just before the acceleration changes, covers it. I do not switch this test to the helper: its ten-second limit might be more generous than the wait the test uses later, and I do not want to loosen a timing check.

What these tests should pin down is the cause as well as the result: nothing has happened just before the act, and the expected thing happens after it. If a new assertion fails, the step itself probably advances too early, and that is where to look.

@@ -430,14 +430,19 @@
 		Touch(to, false);
 	}
 
-	/// <summary>Runs until the flow is given the action, and no further (the next view is not opened).</summary>
-	private bool RunUntilFlow(string action)
-	{
-		for (int i = 0; i < 100 && !Log.Contains("Flow: " + action); i++)
+	/// <summary>Plays the act that ends a step, then runs until the flow is given the action, and no further
+	/// (the next view is not opened). Fails when the flow was given the action before the act: the step
+	/// went on without the player.</summary>
+	private bool RunUntilFlow(string action, Action act)
+	{
+		string given = "Flow: " + action;
+		Assert.DoesNotContain(given, Log);
+		act();
+		for (int i = 0; i < 100 && !Log.Contains(given); i++)
 		{
 			Engine.Step(0.1f);
 		}
-		return Log.Contains("Flow: " + action);
+		return Log.Contains(given);
 	}
 	#endregion
 
@@ -532,8 +537,11 @@
 
 		Touch(freezing.SelectedFreezer.m_Thermometer.transform.position);
 		Engine.Run(2.4f, 0.1f);
-		Touch(freezing.SelectedFreezer.m_Thermometer.transform.position, false);
-		Assert.True(RunUntilFlow("GO_TO_MIVILIN_DIPPING_RECIPE_STEP"));
+		Assert.False(AudioManager.Instance.IsSFXPlaying(success));
+		Assert.True(RunUntilFlow("GO_TO_MIVILIN_DIPPING_RECIPE_STEP", () =>
+		{
+			Touch(freezing.SelectedFreezer.m_Thermometer.transform.position, false);
+		}));
 		Assert.True(AudioManager.Instance.IsSFXPlaying(success));
 	}
 
@@ -581,6 +589,7 @@
 		Drag(bowl.transform.position, pan.transform.position);
 		Engine.Run(2f, 0.1f);
 		Assert.Empty(pan.CurrentIngredientsInBowl);
+		Assert.DoesNotContain("Flow: GO_TO_BAKE_RECIPE_STEP", Log);
 		Engine.Acceleration = new Vector3(-0.6f, 0f, 0f);
 		Engine.Run(2f, 0.1f);
 
@@ -663,8 +672,10 @@
 		Assert.Equal(new Vector3(-150f, 0f, 0f), knife.transform.position);
 		Assert.DoesNotContain("Flow: GO_TO_ASSEMBLING_RECIPE_STEP", Log);
 
-		Drag(knife.transform.position, new Vector3(250f, 0f, 0f));
-		Assert.True(RunUntilFlow("GO_TO_ASSEMBLING_RECIPE_STEP"));
+		Assert.True(RunUntilFlow("GO_TO_ASSEMBLING_RECIPE_STEP", () =>
+		{
+			Drag(knife.transform.position, new Vector3(250f, 0f, 0f));
+		}));
 	}
 
 	[Fact]
@@ -680,9 +691,12 @@
 
 		Drag(blender.transform.position, glass.transform.position);
 		Engine.Run(2f, 0.1f);
-		Engine.Acceleration = new Vector3(-0.6f, 0f, 0f);
-		Engine.Run(2f, 0.1f);
-		Assert.Equal(new Dictionary<string, float> { { "Milk", 1f } }, glass.CurrentIngredientsInBowl);
-		Assert.True(RunUntilFlow("GO_TO_ADD_STRAW_RECIPE_STEP"));
+		Assert.Empty(glass.CurrentIngredientsInBowl);
+		Assert.True(RunUntilFlow("GO_TO_ADD_STRAW_RECIPE_STEP", () =>
+		{
+			Engine.Acceleration = new Vector3(-0.6f, 0f, 0f);
+			Engine.Run(2f, 0.1f);
+			Assert.Equal(new Dictionary<string, float> { { "Milk", 1f } }, glass.CurrentIngredientsInBowl);
+		}));
 	}
 }
